The connector's configuration form states the same facts more than once. Every field in the form definition writes its id twice, once as the lookup key and once on the field itself, and only a comment says the two must agree. Each field also carries a hand-typed position number, so putting a field in the middle means renumbering everything after it, and another comment repeats the full order. Each id should be written once and the form order should follow from the order of the definitions. The resulting form and lookups must stay exactly as they are.

GetFormFields returns a dictionary written as one large initializer. Each of its seven entries carries the string key, then a FormFieldDto whose first constructor argument is the same string again, then an object initializer with a literal DisplayOrder. The comment above it admits the weakness: each key repeats the field id, and lookups by key depend on the two matching. Nothing in the code enforces that, so the rule holds only as long as whoever edits an entry remembers it.

The failure this invites is quiet. If someone copies the pollingInterval entry to start a new field and changes the constructor argument but not the key, the initializer throws on the duplicate key, which is at least loud. If they change both but mistype one of them, everything compiles and the form still renders, while a lookup by the intended id finds nothing. RedmineConfigurationService calls GetFormFields directly and probably looks fields up by key, so it is the likely place for such a slip to surface.

The position numbers are the second duplication. The entries already stand in form order, from serverUrl at 1 to requirementType at 7, so each number only restates where its entry sits. Placing a new field between username and password today means giving it 4 and moving password, pollingInterval, defectType and requirementType up to 5, 6, 7 and 8. If the renumbering is forgotten, two fields share 4, and since OrderBy is stable, their relative order falls back to how the dictionary enumerates. That is precisely what the comment on GetDefaultConfiguration says the sort is there to avoid.

That same comment spells out all seven ids in order, which makes a third copy of the sequence to maintain. I want it to say where the order comes from instead of listing it. The introductory comment at the top says that a field is reordered by editing only that dictionary, and it should now point at the method and say that the order of its entries is the form order.

My approach is a small private helper, AddFormField, which takes the dictionary being filled, the id, and a delegate that builds the field. The helper passes the id and the next position to the delegate and stores the result under that same id. The next position is the count of fields already present plus one. Each definition then mentions its id once and no number at all, and GetFormFields becomes a plain sequence of calls on a fresh dictionary that it returns at the end.

I considered building a list of fields and turning it into a dictionary keyed by the id read back from each one. That would lean on whichever property of FormFieldDto exposes the id, and nothing in this code reads such a property, so I would be guessing its name. I also considered a helper that mirrors the constructor's parameters. The calls here differ in which optional arguments they pass: serverUrl gives no type, pollingInterval gives a type and a default, and defectType adds options. A mirroring helper would have to restate the constructor's own defaults and could silently change them. Letting each entry keep its own constructor call avoids both problems.

For the same reason the position goes into the delegate and is set in the object initializer, not assigned by the helper afterwards. DisplayOrder is only ever set in an initializer here, and keeping that form works whether or not the property accepts assignment later. Func comes from System, which is probably imported already, since this is ordinary C# with the usual usings; the compiler will settle that at once.

Tracing password through both versions shows the result is the same. Today its key is "password", its first constructor argument is "password", and its DisplayOrder is the literal 4. In the new form, serverUrl, projectIdentifier and username are already in the dictionary when password is reached, so the count is 3, the delegate receives "password" and 4, and the field is stored under "password". It keeps its two false flags and its Password type. For requirementType the count is 6, which gives 7, again the number it has now.

The behaviour around the edges holds too. A collection initializer with key and value pairs calls Add, and the helper calls Add as well, so a repeated id still throws instead of overwriting. The delegates run during the call, so the labels from Resources are read every time GetFormFields is invoked, as they are now. A new dictionary is still created per call, so the promise that one caller's changes do not reach another stands. The signature is the same, so the existing call in RedmineConfigurationService compiles as before.

I keep the sort in GetDefaultConfiguration. It would be tempting to drop it now that positions follow insertion order, but Dictionary does not guarantee its enumeration order, and the sort is what turns the positions into a dependable form. I also leave the mix of named and positional flags alone, because tidying those is a separate concern and would make it harder to see that each field's arguments carry over intact.

A test should pin the sequence returned by GetDefaultConfiguration through its DisplayOrder values, 1 to 7 without gaps or repeats, and check that GetFormFields holds exactly the seven current keys, each with its current position. A further check that serverUrl sits at 1 and requirementType at 7 would catch an accidental move of an entry, which now changes the form where previously the literals would have hidden it. That shift is intended: where a definition stands is now the single statement of where it appears.

@@ -2,7 +2,7 @@
  * Registers Redmine as a connector plugin by supplying fixed identity properties, an inline PNG
  * icon, default capabilities for syncing requirements and defects, and a configuration form.
  * GetDefaultConfiguration builds that form from GetFormFields, so a field is added, removed or
- * reordered by editing only that dictionary.
+ * reordered by editing only that method: the order of its entries is the order on the form.
  */
 using System;
 using System.Collections.Generic;
@@ -51,53 +51,44 @@
         }
 
         /// <summary>
-        /// Sorting by DisplayOrder fixes the form order as serverUrl, projectIdentifier, username,
-        /// password, pollingInterval, defectType, requirementType, whatever order the dictionary
-        /// enumerates in.
+        /// Sorting by DisplayOrder gives the form the order in which GetFormFields adds its fields,
+        /// whatever order the dictionary enumerates in.
         /// </summary>
         public override IEnumerable<FormFieldDto> GetDefaultConfiguration() =>
             GetFormFields().Values.OrderBy(f => f.DisplayOrder);
 
         /// <summary>
         /// A new dictionary is built on every call, so a caller that changes it affects no other
-        /// caller. Each key repeats the field id passed as the first constructor argument, and
-        /// lookups by key depend on the two matching. Of these fields, only serverUrl is passed as
-        /// required.
+        /// caller. AddFormField uses one id as both key and field id, so the two always match. Each
+        /// field takes its DisplayOrder from the order in which the fields are added here. Of these
+        /// fields, only serverUrl is passed as required.
         /// </summary>
-        public static IReadOnlyDictionary<string, FormFieldDto> GetFormFields() => new Dictionary<string, FormFieldDto>
+        public static IReadOnlyDictionary<string, FormFieldDto> GetFormFields()
         {
-            {
-                "serverUrl", new FormFieldDto("serverUrl", Resources.ConfigFormServerUrl, isRequired: true, isVisible: true, isEnabled: true)
-            {
-                DisplayOrder = 1
-            }
-            },
-            {
-                "projectIdentifier", new FormFieldDto("projectIdentifier", Resources.ConfigFormProjectIdentifier, isRequired: false, isVisible: true, isEnabled: true)
-            {
-                DisplayOrder = 2
-            }
-            },
-            {
-                "username", new FormFieldDto("username", Resources.ConfigFormUsername, isRequired: false, isVisible: true, isEnabled: true)
-            { DisplayOrder = 3 }
-            },
-            {
-                "password", new FormFieldDto("password", Resources.ConfigFormPassword, false, false, isEnabled: true, type: FormFieldValueType.Password)
-            { DisplayOrder = 4 }
-            },
-            {
-                "pollingInterval", new FormFieldDto("pollingInterval", Resources.ConfigFormPollingInterval, false, true, isEnabled: true, type: FormFieldValueType.Integer, defaultValue: 120)
-            { DisplayOrder = 5 }
-            },
-            {
-                "defectType", new FormFieldDto("defectType", Resources.ConfigFormDefectTracker, isRequired: false, isVisible: true, isEnabled: true, false, RedmineConnectorConstants.DefectTypeNoneObject, type: FormFieldValueType.Select, options: RedmineConnectorConstants.DefectTypes)
-            { DisplayOrder = 6 }
-            },
-            {
-                "requirementType", new FormFieldDto("requirementType", Resources.ConfigFormRequirementTrackers, false, true, true, false, RedmineConnectorConstants.RequirementTypesNone, FormFieldValueType.String, RedmineConnectorConstants.RequirementTypes)
-            { DisplayOrder = 7 }
-            },
-        };
+            var fields = new Dictionary<string, FormFieldDto>();
+
+            AddFormField(fields, "serverUrl", (id, order) =>
+                new FormFieldDto(id, Resources.ConfigFormServerUrl, isRequired: true, isVisible: true, isEnabled: true) { DisplayOrder = order });
+            AddFormField(fields, "projectIdentifier", (id, order) =>
+                new FormFieldDto(id, Resources.ConfigFormProjectIdentifier, isRequired: false, isVisible: true, isEnabled: true) { DisplayOrder = order });
+            AddFormField(fields, "username", (id, order) =>
+                new FormFieldDto(id, Resources.ConfigFormUsername, isRequired: false, isVisible: true, isEnabled: true) { DisplayOrder = order });
+            AddFormField(fields, "password", (id, order) =>
+                new FormFieldDto(id, Resources.ConfigFormPassword, false, false, isEnabled: true, type: FormFieldValueType.Password) { DisplayOrder = order });
+            AddFormField(fields, "pollingInterval", (id, order) =>
+                new FormFieldDto(id, Resources.ConfigFormPollingInterval, false, true, isEnabled: true, type: FormFieldValueType.Integer, defaultValue: 120) { DisplayOrder = order });
+            AddFormField(fields, "defectType", (id, order) =>
+                new FormFieldDto(id, Resources.ConfigFormDefectTracker, isRequired: false, isVisible: true, isEnabled: true, false, RedmineConnectorConstants.DefectTypeNoneObject, type: FormFieldValueType.Select, options: RedmineConnectorConstants.DefectTypes) { DisplayOrder = order });
+            AddFormField(fields, "requirementType", (id, order) =>
+                new FormFieldDto(id, Resources.ConfigFormRequirementTrackers, false, true, true, false, RedmineConnectorConstants.RequirementTypesNone, FormFieldValueType.String, RedmineConnectorConstants.RequirementTypes) { DisplayOrder = order });
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Passes the id and the next free position, counted from 1, to create and stores the result under that id.
+        /// </summary>
+        private static void AddFormField(Dictionary<string, FormFieldDto> fields, string id, Func<string, int, FormFieldDto> create) =>
+            fields.Add(id, create(id, fields.Count + 1));
     }
 }
